Cloning a contact information entry loses its prefix code unless the entry is a MainPhone, Mobil or Fax. Custom entries and every other type come back with an empty prefix code, and nothing tells the caller. A clone should carry the same prefix code as the entry it was made from, whatever its type, so that working on a copy never silently drops data. Type, name, value and GUID should be copied as they are today.

Clone picks a constructor by type, and that choice decides whether the prefix code survives. Only MainPhone, Mobil and Fax reach the four-argument constructor, which takes PrefixCode. Every other non-custom type goes through the constructor that takes type, value and GUID, and a CustomType entry goes through the one that takes name, value and GUID. Neither of those receives the prefix code, so the copy ends up with "". PrefixCode itself can be read on any entry whatever its type, so the loss comes purely from the branching in Clone.

Take a custom entry named "Office" with value "5550100", prefix code "049" and GUID "a1". Today its clone has the same name, value and GUID, but PrefixCode is "". With the new lines the clone reports "049". A Fax entry with prefix code "049" gives "049" both before and after, because it keeps using the same four-argument constructor. A non-custom entry outside the three phone types moves from "" to "049".

I could add more types to the condition, but that keeps a list which somebody has to remember whenever a type gains a meaningful prefix code, and it still leaves custom entries out. The only distinction Clone really needs is custom versus non-custom, because the four-argument constructor rejects CustomType. So all non-custom types go through that constructor, and the custom branch keeps its name-based constructor and assigns PrefixCode afterwards. Relaxing the constructor's check would be the wrong trade: it refuses a custom entry without a name, and cloning is no reason to weaken that.

The local variable becomes the concrete ContactInformationItem instead of IContactInformationItem. The assignment needs PrefixCode, and whether the interface exposes a setter for it would still have to be checked; with the concrete type the question does not arise, and the method's return type stays the interface. Assigning the property probably raises a change notification, but on an object nobody has had a chance to subscribe to yet. The name assignment at the end now serves both branches, so the custom branch no longer needs its own copy of it or its own return. An entry without a prefix code still clones to one without, and a null prefix code is now passed along as null for every type, as already happens for the three phone types. The comment at the top of the file describes the loss as expected behaviour, so it has to change too.

A test should clone one custom entry, one Fax entry and one entry of another non-custom type, each with a non-empty prefix code, and compare type, name, value, prefix code and GUID with the source. The custom case matters most, since it also shows that cloning does not run into the constructor that throws. Code that saves clones will probably now store a prefix code that used to vanish, which is the intended result.

@@ -3,8 +3,8 @@
  * CustomType entry carries its own name, and any other type takes its name from Type through
  * ContactInfoTypeConversions. The constructors that take a name always create CustomType; those
  * that take a type store it as given, and the four-argument one rejects CustomType. Clone chooses
- * a constructor by type, so MainPhone, Mobil and Fax keep their prefix code and the other types
- * lose it.
+ * a constructor by whether the entry is custom, and the copy keeps its prefix code for every
+ * type.
  */
 using CustomExceptions.Entities.Misc.ContactInformation;
 using Interfaces.Entities.Misc.ContactInformation;
@@ -153,24 +153,17 @@
 
         public IContactInformationItem Clone()
         {
-            IContactInformationItem item;
+            ContactInformationItem item;
             if (Type == ContactInformationItemType.CustomType)
             {
-                // Custom entries keep their name, value and GUID; the prefix code is not carried
-                // over.
-                item = new ContactInformationItem(Name, Value,Guid);
-                item.Name = Name;
-                return item;
-            }
-            // Example: a Fax entry keeps its prefix code. Any other non-custom type uses the
-            // three-argument constructor, so the clone's PrefixCode is "".
-            if (Type == ContactInformationItemType.MainPhone || Type == ContactInformationItemType.Mobil || Type == ContactInformationItemType.Fax)
-            {
-                item = new ContactInformationItem(Type, Value,PrefixCode, Guid);
+                // The four-argument constructor rejects CustomType, so the prefix code is
+                // assigned separately here.
+                item = new ContactInformationItem(Name, Value, Guid);
+                item.PrefixCode = PrefixCode;
             }
             else
             {
-                item = new ContactInformationItem(Type, Value, Guid);
+                item = new ContactInformationItem(Type, Value, PrefixCode, Guid);
             }
             item.Name = Name;
             return item;
